Rebuilding the lists on the ISO page loses the user's work and place. A strategy picked in a condition row but not yet stored is missing from the feature handed to the edit dialog, and it disappears when the dialog is accepted. After any rebuild no condition is selected, and a rebuild outside the dialog also jumps back to the first feature.

Strategies on screen should be stored before the dialog opens, even if it is then cancelled. Every rebuild should reselect the same feature and condition, falling back to the first feature if the old one is gone.

The comment at the top of the file promises that combo edits are kept before a list is rebuilt or written out, and it names three moments when the strategy text is copied back: selecting a feature, selecting a condition, and saving. Opening the edit dialog is not among them, although an accepted dialog leads straight to a rebuild. That gap is the first half of the problem.

In EditButton_Click the present code checks the selected feature, calls UpdateMissingsConditionsListInSettingsFeature and enters the dialog loop. Nothing there calls UpdateFeatureConditons, the method that copies column 3 of each row into the condition in the row's Tag. If the user changes a strategy and goes straight to the Edit button, the new text exists only in the row. On OK, ReinitAllControls clears the condition items, and that text goes with them.

Take a condition stored with the strategy "Drill" whose row the user has just changed to "Ream". Under the present lines the dialog receives a feature whose condition still says "Drill", and after OK the rebuilt row is filled from that condition, so "Ream" is gone without a word. With the store placed first, the condition already says "Ream" when the dialog opens, and the rebuilt row shows "Ream" unless the dialog itself changes it.

The position of that store matters. It has to come before the dialog, not inside ReinitAllControls. By the time ReinitAllControls runs after an OK, the rows are older than whatever the dialog has done to the conditions, and copying them back would overwrite the user's newest choices with stale text. I also put it ahead of UpdateMissingsConditionsListInSettingsFeature, so that call starts from the strategies on screen. Once per click is enough, because later passes of the loop follow a rebuild directly and the user has no chance to touch the rows in between.

The second half is the selection. FillDataIn_ISOFeature_ListControl always ends by selecting Items[0], and ReinitAllControls clears both lists without noting what was selected. The edit handler works around this with its own loop, which walks the feature rows after each dialog and selects the one with a matching feature type. Any other route through ReinitAllControls gets no such repair. The main form calls UpdateData on this page, and that probably ends in the same rebuild.

With two feature rows, a hole first and a circular boss second, and the user on the second, a rebuild outside the dialog leaves the hole selected today, and the lower list switches to the hole's conditions. Under the new lines the boss is noted before the clear and its row is the one selected afterwards, so the lower list is filled for the boss.

I want the rebuild itself to keep the place, not each caller. So ReinitAllControls notes the feature type and the selected condition before clearing anything, and passes the type through Initialize_ISOPage_Controls to FillDataIn_ISOFeature_ListControl. The parameter is optional with a null value, so a call without it still ends on the first row. I could have kept the Items[0] selection and moved to the right row afterwards, but that would run the selection handler for the first feature and fill its conditions only to throw them away.

Features are matched by type and not by reference, as the edit handler's loop already does, because a rebuild may bring new feature objects. One small difference is that the old loop carries on after a match while the new search stops at the first one. That matters only if two rows share a type, and the feature list probably holds one row per type.

The selected condition is not restored by anything today, not even after the dialog. For a condition, the designation alone may not identify a row, since the same designation can probably appear with several size ranges. I therefore compare the designation and the text of the size range. I take both from the condition objects and not from the first column's text, because that text may hold more than the plain designation, and a rebuild could then change it for the same condition.

There are fallbacks to get right. If the noted feature type is no longer listed, the first row is selected as before, and I skip the condition step entirely. Otherwise a condition of the first feature that happens to share a designation and size range would be selected, which would look deliberate and be wrong. If the feature is still there but the condition is not, no condition row is selected, exactly as after any rebuild today. An empty feature list still returns early, and the comment on that check needs rewording because the selection at the end is no longer simply Items[0].

Selecting the restored condition row raises the selection handler of the condition list, which, as the header comment says, copies strategy text back into the conditions. At that point the rows have just been filled from those same conditions, so the copy writes back what is already there. I also focus the row and scroll it into view, since a selected row below the visible part of a long list would not help the user much.

With the rebuild doing the reselection, the loop in the edit handler can go. What has to survive from it is the focus: it calls Select on the feature list and sets Focused on the matching row, after a Cancel as well as after an OK. I keep both, along with the HideSelection line, and apply them to the row that is selected at that moment. The dialog is modal, so that is still the edited feature. The loop condition and the handling of the two dialog results stay as they are.

One consequence is worth stating. After a Cancel, the strategy chosen in the row is now in the condition object, whereas today it waits in the row until the next selection change or save. That is the same thing that happens when the user clicks another row, so I see no new kind of effect. I do not store row text when the main form asks for a refresh, because rows can then be older than the data behind them, and writing them back could undo newer strategies. Strategies after such a refresh remain whatever the rebuilt data says.

A test should pin down four things. A strategy changed in a row reaches the dialog's feature and is still shown after OK. A rebuild with the second feature selected ends on the second feature. The same condition is selected again when two conditions share a designation but differ in size range. And when the selected feature type disappears, the first feature is selected and no condition is. Cancelling the dialog should also leave the feature row focused and selected, as it does now.

@@ -3,9 +3,10 @@
  * where each condition's strategy can be changed in a combo box. The data lives in a
  * CWISO286Manager. It is loaded once in the constructor and rebuilt on request. The automation
  * mode chooses which feature list is read (settings or run), how conditions are counted, and which
- * buttons show. Selecting a feature, selecting a condition or saving first copies the strategy
- * text from the rows back into the condition objects, so combo edits are kept before a list is
- * rebuilt or written out.
+ * buttons show. Selecting a feature, selecting a condition, opening the edit dialog or saving
+ * first copies the strategy text from the rows back into the condition objects, so combo edits
+ * are kept before a list is rebuilt or written out. A rebuild of both lists selects the feature
+ * and the condition that were selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,15 @@
                 m_ISO286Manager.UpdateTBMFeatureRunList(m_CWUtilMngr.GetIsAddSettingDataInRun());
             }
         }
-        private void Initialize_ISOPage_Controls()
+        /// <summary>
+        /// Builds the columns and rows. The row of the given feature type is selected, or the first
+        /// row when no type is given.
+        /// </summary>
+        private void Initialize_ISOPage_Controls(FeatureIndex_e? eFeatureToSelect = null)
         {
             Add_ISOFeature_ListControlColumns();
             Add_ISOFeatureConditions_ListControlColumns();
-            FillDataIn_ISOFeature_ListControl();
+            FillDataIn_ISOFeature_ListControl(eFeatureToSelect);
         }
         private void Add_ISOFeature_ListControlColumns()
         {
@@ -119,11 +124,11 @@
             else
                 isoFeaturesListView.Columns.Add(Properties.Resources.CW_TOL_BASED_CONDITIONS, 130, HorizontalAlignment.Left);
         }
-        private void FillDataIn_ISOFeature_ListControl()
+        private void FillDataIn_ISOFeature_ListControl(FeatureIndex_e? eFeatureToSelect)
         {
             Font regularFont = new Font(isoFeaturesListView.Font.FontFamily, 8, System.Drawing.FontStyle.Regular);
             List<CWISO286Feature> featureList = GetISO286FeatureList();
-            // Stops before the Items[0] selection at the end, which would throw on an empty list.
+            // Stops before the row selection at the end, which would throw on an empty list.
             if (featureList.Count <= 0)
                 return;
 
@@ -168,9 +173,12 @@
 
                 iIndex++;
             }
-            // Selecting the first row leaves a feature selected; the selection handler fills the
-            // conditions list from it.
-            this.isoFeaturesListView.Items[0].Selected = true;      
+            // A feature is always left selected: the one asked for, or the first row if there is no
+            // such row. The selection handler fills the conditions list from it.
+            ListViewItem rowToSelect = FindFeatureRow(eFeatureToSelect);
+            if (null == rowToSelect)
+                rowToSelect = this.isoFeaturesListView.Items[0];
+            rowToSelect.Selected = true;
 
         }
         private List<CWISO286Feature> GetISO286FeatureList()
@@ -325,6 +333,10 @@
             CWISO286Feature iISO286Feature = (CWISO286Feature)selectItem.Tag;
             if (null == iISO286Feature)
                 return;
+
+            // The dialog gets the feature, and an OK replaces the rows, so the strategies chosen in
+            // the rows are stored first. Storing them after the dialog could undo its changes.
+            UpdateFeatureConditons();
 
             // Update the data
             m_ISO286Manager.UpdateMissingsConditionsListInSettingsFeature();
@@ -356,19 +368,12 @@
                     // shown.
                     ReinitAllControls();
                 }
-                // The edited feature is selected again after the rebuild. Rows are matched by
-                // feature type, not by object reference.
-                for (int nIndex = 0; nIndex < this.isoFeaturesListView.Items.Count; ++nIndex)
-                {
-                    CWISO286Feature pIsoFeature = (CWISO286Feature)this.isoFeaturesListView.Items[nIndex].Tag;
-                    if (iISO286Feature.GetFeatureType() == pIsoFeature.GetFeatureType())
-                    {
-                        this.isoFeaturesListView.HideSelection = false;
-                        this.isoFeaturesListView.Select();
-                        this.isoFeaturesListView.Items[nIndex].Focused = true;
-                        this.isoFeaturesListView.Items[nIndex].Selected = true;
-                    }
-                }
+                // The rebuild keeps the edited feature selected, so only the focus has to be put
+                // back on its row.
+                this.isoFeaturesListView.HideSelection = false;
+                this.isoFeaturesListView.Select();
+                if (this.isoFeaturesListView.SelectedItems.Count > 0)
+                    this.isoFeaturesListView.SelectedItems[0].Focused = true;
 
             } while (result == DialogResult.OK);
         }
@@ -382,6 +387,14 @@
 
         private void ReinitAllControls()
         {
+            // The selection goes away with the rows, so it is noted before they are cleared.
+            FeatureIndex_e? eSelectedFeature = null;
+            if (this.isoFeaturesListView.SelectedItems.Count > 0)
+                eSelectedFeature = (FeatureIndex_e)((CWISO286Feature)this.isoFeaturesListView.SelectedItems[0].Tag).GetFeatureType();
+            CWISO286Condition pSelectedCondition = null;
+            if (this.isoFeatureConditionsListViewEx.SelectedItems.Count > 0)
+                pSelectedCondition = (CWISO286Condition)this.isoFeatureConditionsListViewEx.SelectedItems[0].Tag;
+
             // ListView.Clear removes both columns and items, so Initialize_ISOPage_Controls
             // rebuilds the headers as well as the rows.
             isoFeaturesListView.Clear();
@@ -389,7 +402,52 @@
             isoFeatureConditionsListViewEx.HideControl();
             // Clear Controls
             isoFeatureConditionsListViewEx.ClearControls();
-            Initialize_ISOPage_Controls();
+            Initialize_ISOPage_Controls(eSelectedFeature);
+            // If the feature is gone, the rows belong to another feature and none of them is the
+            // condition that was selected.
+            if (null != FindFeatureRow(eSelectedFeature))
+                SelectConditionRow(pSelectedCondition);
+        }
+
+        /// <summary>
+        /// Rows are matched by feature type, not by object reference, because a rebuild may bring
+        /// new feature objects. Returns null when no row matches.
+        /// </summary>
+        private ListViewItem FindFeatureRow(FeatureIndex_e? eFeature)
+        {
+            if (!eFeature.HasValue)
+                return null;
+            foreach (ListViewItem row in this.isoFeaturesListView.Items)
+            {
+                CWISO286Feature pISOFeature = (CWISO286Feature)row.Tag;
+                if (null != pISOFeature && eFeature.Value == (FeatureIndex_e)pISOFeature.GetFeatureType())
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row with the same designation and size range as the given condition. Nothing
+        /// is selected when there is no such row.
+        /// </summary>
+        private void SelectConditionRow(CWISO286Condition pCondition)
+        {
+            if (null == pCondition)
+                return;
+            string strDesignation = pCondition.GetDesignation();
+            string strSizeRange = pCondition.GetSizeRange().ToString();
+            foreach (ListViewItem row in this.isoFeatureConditionsListViewEx.Items)
+            {
+                CWISO286Condition pRowCondition = (CWISO286Condition)row.Tag;
+                if (strDesignation == pRowCondition.GetDesignation()
+                    && strSizeRange == pRowCondition.GetSizeRange().ToString())
+                {
+                    row.Focused = true;
+                    row.Selected = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
